Reading a .wel file and writing it back loses every comment. The header lines a MIKE file usually opens with, the notes above sections and keyword lines, and the comments at the end of keyword lines all disappear from the written copy. Only the generated "EndSect  // Label" comments remain. A file that is read, changed in one value and saved should keep its comments where they stood, so that users can still see what each part is for. Blank lines and the comments that end [Label] or EndSect lines may still be dropped, as they are today.

The node reads a PFS section line by line. Every line goes through `SplitValues(sLine, false)`, and only the first cell is kept. That cell is the text before an unquoted `//`. Whatever follows the `//` is dropped on the spot. In the loop that runs before a root section's `[Label]`, a line that is empty after this cut is skipped whether it was blank or a comment. In the main loop, `if (s.Length == 0) continue;` does the same. On a keyword line the comment is cut off before the `=` split, so the values are clean, but the comment is gone. `WriteNode` then has nothing to write back except its own `EndSect  // Label`.

This matters because the node array is a read, edit and write model. `WriteArray` exists to put the content back on disk, and the well file code builds its `WEL` array and writes it through `WriteArray`. A user who keeps notes in a .wel file loses all of them the first time the program saves it. That includes the creation header at the top and any explanations of individual wells or settings. The parsing itself is correct. The loss comes only from throwing the `//` part away.

I keep comments in the same shape as the data the node already stores, not as a separate list of raw lines. Keeping raw lines is what the read loop seems to invite, since every line passes through one place. But the writer does not reproduce the file line by line. It writes all keyword lines of a section first and then all its sub-sections, and it rebuilds indentation and the `key = a, b` spacing itself. Raw lines would not fit that scheme. So each comment is tied to the line it belongs to. A comment line is attached to the next line below it. A comment at the end of a keyword line belongs to that keyword line. If a keyword line moves, its comments move with it.

There are four cases, each with its own list. `ArrayComments` is parallel to `ArrayLabels` and holds the trailing comment of each keyword line, or "" when there is none. `ArrayLeadingComments` is also parallel and holds, as a `String[]`, the comment lines directly above each keyword line. `LeadingComments` holds the comment lines above a node's `[Label]`. `TrailingComments` holds the comment lines left between the last entry of a section and its `EndSect`. The constructor creates all four empty, the same way it creates the existing lists.

Comments are stored from their `//` on and trimmed. The writer can then emit them as they are, and a bare `//` line survives as itself. `SplitValues` already knows where an unquoted comment starts, so it is the one place to report it. I add an overload with an `out String sComment` that receives `sLine.Substring(i).Trim()` at the `//`, or "" when there is none. The old two-argument form calls the new one and ignores the comment. The call that splits values on commas then stays unchanged. Quotes and pipes are handled exactly as before, so a `//` inside a `|path|` is still not taken as a comment.

In `Read`, the loop before the label now adds the comment of an otherwise empty line to `LeadingComments`. Blank lines are still skipped, and any other text still returns the "should open a section" error. In the main loop, comment lines collect in a local pending list. On a keyword line the pending lines become that line's entry in `ArrayLeadingComments`, and the line's own comment goes into `ArrayComments`. On a `[Sub]` line they move into the new node's `LeadingComments` before its `Read` is called. The sub-node skips its label loop, because the label is handed over, so nothing there overwrites them. On `EndSect` they go into `TrailingComments`. A comment at the end of a `[Label]` or `EndSect` line is still dropped. For `EndSect` the writer regenerates its own `// Label` anyway. The comment that explains the handed-over label has to mention the comment lines that now come with it.

Take this input: "// Created : x", then "[WEL_CFG]", "   // wells", "   NumWells = 2   // count", "EndSect  // WEL_CFG". Today the root node gets the label WEL_CFG and one keyword line NumWells with values "2" and 2.0. The writer produces "[WEL_CFG]", "   NumWells = 2" and "EndSect  // WEL_CFG". With the change the values are the same. `LeadingComments` holds "// Created : x", `ArrayLeadingComments[0]` holds "// wells", and `ArrayComments[0]` is "// count". The output is the five input lines again, with the keyword line written as "   NumWells = 2   // count".

A second case is a comment line inside [A] that stands just above its sub-section [B]. It ends up in B's `LeadingComments` and is written at B's indentation directly above "[B]". A comment line after [B]'s EndSect and just before [A]'s own EndSect goes into A's `TrailingComments`. `WriteNode` writes it after all of A's sub-sections and before A's EndSect, which matches where it stood.

`WriteNode` writes `LeadingComments` at the node's indent before the label line. Before each keyword line it writes that line's leading comments, indented like the keyword line. The trailing comment goes after the values, separated by three spaces. `TrailingComments` come after the sub-sections. Nodes filled in code are a real concern here. The well file probably builds some nodes itself and adds keyword lines to `ArrayLabels` and the value lists without knowing about the new lists. So the writer checks `n < node.ArrayLeadingComments.Count` and `n < node.ArrayComments.Count` before indexing. A keyword line without an entry is written bare, exactly as today, and nothing can go out of range.

What does a caller notice? A node built by hand or with `new MIKE_PFS_node(0)`, as the tests do, writes exactly what it wrote before, because all comment lists are empty. Labels, values, counts, error texts and line numbers from `Read` are the same, since comments never reached the parsed text. The only visible difference is that files written from parsed nodes now carry their comments. Code that removes entries from `ArrayLabels` would now have to remove the matching comment entries to keep them aligned. The field comment states that the lists are parallel and may be shorter.

Some things stay lossy. Blank lines are not kept. Comments after the last root's EndSect at the end of the file are read into a root that never gets a label. `WriteArray` already skips such a root, so those comments are dropped with it. I extend its comment to say so. When another root follows, those lines rightly become its leading comments. Comment lines inside a section that is interrupted by an error are simply lost along with the error return, which is no change.

The `String sComment` in `Read` is declared next to `sLine`. Each recursive call has its own local, so a sub-section cannot disturb the parent's pending comments or the comment of the keyword line being handled. In `WriteNode` the foreach variables live in sibling scopes and do not clash.

A test should read the example above and check each of the four lists. It should then write it with `WriteArray` and compare the output line for line. A second test should put a comment line before a sub-section and one before the parent's EndSect and check where each is written. A third should confirm that `//` inside quotes or pipes stays part of a value, and that a node whose keyword lines were added in code, with no comment entries, writes the same lines as before.

@@ -17,6 +17,13 @@
         public List<int> ArrayValuesCount;
         public List<String[]> ArrayValuesS; //values as written, quotes and pipes kept
         public List<double[]> ArrayValuesD; //values as numbers, NaN where a value is not one
+        // Comments as read, from their // on. Lines added in code may have no entry here.
+        public List<String[]> ArrayLeadingComments; //comment lines just above each keyword line
+        public List<String> ArrayComments; //comment at the end of each keyword line, "" if none
+
+        // Comment lines around the section, from their // on. Blank lines are not kept.
+        public List<String> LeadingComments; //just above [Label]
+        public List<String> TrailingComments; //just above EndSect
 
         public MIKE_PFS_node(int Index)
         {
@@ -28,6 +35,10 @@
             ArrayValuesCount = new List<int>();
             ArrayValuesS = new List<String[]>();
             ArrayValuesD = new List<double[]>();
+            ArrayLeadingComments = new List<String[]>();
+            ArrayComments = new List<String>();
+            LeadingComments = new List<String>();
+            TrailingComments = new List<String>();
         }
 
         public int GetLabelFirstIndex(String sLabel)
@@ -49,33 +60,41 @@
 
         public String Read(StreamReader sr, ref String sCurrentLabel, ref bool OkIncludeSubLevels, ref long ilStartLine, ref long ilEndLine, int Level, ref MIKE_PFS_node[] array)
         {
-            String sLine;
-            // A parent that has already read the [Sub] line hands its label over in sCurrentLabel.
-            // Otherwise blank and comment lines are skipped up to the next [Label].
+            String sLine, sComment;
+            // A parent that has already read the [Sub] line hands its label over in sCurrentLabel,
+            // and the comment lines above it in LeadingComments.
+            // Otherwise blank lines are skipped and comment lines kept up to the next [Label].
             while (sCurrentLabel.Length == 0)
             {
                 sLine = sr.ReadLine();
                 // At the end of the file before any section the node stays as it is.
                 if (sLine == null) return "";
                 ++ilEndLine;
-                sLine = SplitValues(sLine, false)[0].Trim();
+                sLine = SplitValues(sLine, false, out sComment)[0].Trim();
                 if (sLine.StartsWith("[") && sLine.EndsWith("]")) sCurrentLabel = sLine.Substring(1, sLine.Length - 2);
                 else if (sLine.Length > 0) return "Error: Line " + ilEndLine + " should open a section [Label]: " + sLine;
+                else if (sComment.Length > 0) LeadingComments.Add(sComment);
             }
             Label = sCurrentLabel;
             sCurrentLabel = "";
             this.Level = Level;
             ilStartLine = ilEndLine;
             long ilSectionLine = ilStartLine; //the sub-sections move ilStartLine on
+            List<String> PendingComments = new List<String>(); //comment lines waiting for the line below them
 
             while ((sLine = sr.ReadLine()) != null)
             {
                 ++ilEndLine;
-                String s = SplitValues(sLine, false)[0].Trim();
-                if (s.Length == 0) continue;
+                String s = SplitValues(sLine, false, out sComment)[0].Trim();
+                if (s.Length == 0)
+                {
+                    if (sComment.Length > 0) PendingComments.Add(sComment);
+                    continue;
+                }
                 int e = s.IndexOf('=');
                 if (s.Equals("EndSect", StringComparison.OrdinalIgnoreCase))
                 {
+                    TrailingComments.AddRange(PendingComments);
                     OkIncludeSubLevels = SubNodeIndexes.Count > 0;
                     return "";
                 }
@@ -86,12 +105,17 @@
                     int k = array.Length;
                     Array.Resize(ref array, k + 1);
                     array[k] = new MIKE_PFS_node(k);
+                    array[k].LeadingComments.AddRange(PendingComments);
+                    PendingComments.Clear();
                     SubNodeIndexes.Add(k);
                     String sMess = array[k].Read(sr, ref sCurrentLabel, ref OkIncludeSubLevels, ref ilStartLine, ref ilEndLine, Level + 1, ref array);
                     if (sMess.Length > 0) return sMess;
                 }
                 else if (e > 0)
                 {
+                    ArrayLeadingComments.Add(PendingComments.ToArray());
+                    PendingComments.Clear();
+                    ArrayComments.Add(sComment);
                     ArrayLabels.Add(s.Substring(0, e).Trim());
                     String sValues = s.Substring(e + 1).Trim();
                     String[] values = sValues.Length == 0 ? new String[0] : SplitValues(sValues, true);
@@ -112,9 +136,17 @@
 
         static String[] SplitValues(String sLine, Boolean OkCommas)
         {
+            String sComment;
+            return SplitValues(sLine, OkCommas, out sComment);
+        }
+
+        static String[] SplitValues(String sLine, Boolean OkCommas, out String sComment)
+        {
             // Outside '...' and |...|, a // starts a comment and, when OkCommas is set, a comma
             // ends a value. Without OkCommas the first cell holds the line without its comment.
+            // sComment receives the comment from its // on, trimmed, or "" when there is none.
             List<String> values = new List<String>();
+            sComment = "";
             char cQuote = ' ';
             int iStart = 0;
             for (int i = 0; i < sLine.Length; ++i)
@@ -122,7 +154,7 @@
                 char c = sLine[i];
                 if (cQuote != ' ') { if (c == cQuote) cQuote = ' '; }
                 else if (c == '\'' || c == '|') cQuote = c;
-                else if (c == '/' && i + 1 < sLine.Length && sLine[i + 1] == '/') { values.Add(sLine.Substring(iStart, i - iStart)); return values.ToArray(); }
+                else if (c == '/' && i + 1 < sLine.Length && sLine[i + 1] == '/') { values.Add(sLine.Substring(iStart, i - iStart)); sComment = sLine.Substring(i).Trim(); return values.ToArray(); }
                 else if (c == ',' && OkCommas) { values.Add(sLine.Substring(iStart, i - iStart)); iStart = i + 1; }
             }
             values.Add(sLine.Substring(iStart));
@@ -133,7 +165,7 @@
         {
             using (StreamWriter sw = new StreamWriter(Path.Combine(sPath, sFileName), false, Encoding.Default))
             {
-                // A root that was never read has no label and is not written.
+                // A root that was never read has no label and is not written, nor are its comments.
                 for (int i = 0; i < array.Length; ++i) if (array[i].Level == 0 && array[i].Label.Length > 0) WriteNode(sw, array, i);
             }
             return true;
@@ -143,9 +175,17 @@
         {
             MIKE_PFS_node node = array[i];
             String sIndent = new String(' ', 3 * node.Level);
+            foreach (String sComment in node.LeadingComments) sw.WriteLine(sIndent + sComment);
             sw.WriteLine(sIndent + "[" + node.Label + "]");
-            for (int n = 0; n < node.ArrayLabels.Count; ++n) sw.WriteLine(sIndent + "   " + node.ArrayLabels[n] + " = " + String.Join(", ", node.ArrayValuesS[n]));
+            for (int n = 0; n < node.ArrayLabels.Count; ++n)
+            {
+                // Keyword lines added in code may have no comment entries: they are written bare.
+                if (n < node.ArrayLeadingComments.Count) foreach (String sComment in node.ArrayLeadingComments[n]) sw.WriteLine(sIndent + "   " + sComment);
+                String sLineComment = n < node.ArrayComments.Count && node.ArrayComments[n].Length > 0 ? "   " + node.ArrayComments[n] : "";
+                sw.WriteLine(sIndent + "   " + node.ArrayLabels[n] + " = " + String.Join(", ", node.ArrayValuesS[n]) + sLineComment);
+            }
             foreach (int k in node.SubNodeIndexes) WriteNode(sw, array, k);
+            foreach (String sComment in node.TrailingComments) sw.WriteLine(sIndent + "   " + sComment);
             sw.WriteLine(sIndent + "EndSect  // " + node.Label);
         }
     }
